Device listings carry their creation, last-seen and last-update times only as raw strings. Any code that wants to know when a receiver was last heard from, or whether it has checked in recently, has to parse those strings itself and guess their format. We would like the device type to give these times as proper UTC date values. It should also answer directly whether a device was seen within a given time span. The serialized shape of the device must not change, because the same object is sent to and read back from the device service.

VconDevice holds created_at, seen_at and updated_at as plain string properties with no doc comment and no helper around them. Its constructor creates only labels and state, so on a new instance the three timestamps are null. On a deserialized instance they hold whatever the service returned. Nothing in this type turns them into times. Any screen or business rule that wants to show "last seen" or decide whether a receiver is stale has to repeat the parsing, and the culture and time-zone handling will probably differ from one caller to the next.

The program both builds VconDevice with new VconDevice() and fills its labels, and reads it back with UtilityHelper.DeserializeJson<VconDevice>. Whatever I add must not appear in the JSON. Public properties would be picked up by the serializer. This file does not import the JSON library, so I won't add attributes that depend on it. That rules out new properties such as a SeenAt DateTime. Methods are not serialized, so I provide GetCreatedAtUtc, GetSeenAtUtc and GetUpdatedAtUtc as methods. The payload stays exactly as it is, and every existing member keeps its name and type.

I also considered parsing in the setters and storing a typed backing field. That would change how the properties round-trip and could reformat the string sent back to the server. Leaving the strings untouched and reading them on demand is safer. The cost is a small parse on each call, which is negligible.

I don't know for certain which format the service uses for these fields. It is probably an ISO 8601 string, but a Unix epoch in seconds is also common for such APIs. The shared helper ParseTimestamp accepts both. It trims the value. If the value is all digits, with NumberStyles.None so that signs, spaces and separators are rejected, it is treated as seconds since the epoch. There is an upper bound of 253402300799, the last second DateTimeOffset.FromUnixTimeSeconds accepts, so an absurd number yields null instead of an exception. Anything else goes to DateTime.TryParse with the invariant culture and AssumeUniversal | AdjustToUniversal. A string without an offset is then read as UTC, and one with an offset is converted to UTC. Null, whitespace and unreadable values all give null. The methods never throw, which suits display code.

On top of these I add SeenWithin(TimeSpan window). It returns true only when seen_at can be read and DateTime.UtcNow minus that time is at most the window. A missing or unreadable seen_at counts as not seen, which is the cautious answer for a staleness check. A seen_at slightly in the future, for example from clock skew, gives a negative difference and so counts as seen. That seems right.

Two examples. With seen_at set to "2023-05-04T10:15:30Z", callers today only get that string back. After the change, GetSeenAtUtc returns 2023-05-04 10:15:30 with Kind Utc. With created_at set to "1683195330", the present code again offers only the string. The new GetCreatedAtUtc returns the same instant, 2023-05-04 10:15:30 UTC, because 1683195330 seconds after the epoch is that moment. A fresh new VconDevice() has null timestamps, so all three getters return null and SeenWithin returns false.

Beyond the methods and the private helper, the file needs using System for DateTime, DateTimeOffset and TimeSpan, and using System.Globalization for CultureInfo, NumberStyles and DateTimeStyles. I extend the header comment with one line saying that VconDevice reads its timestamp strings as UTC times. A short doc comment on created_at explains that the raw strings stay as received and points to the getters. No existing comment becomes false.

Tests should cover these cases:
- an ISO string with a Z suffix, an explicit offset such as +02:00 (converted to UTC), and a string with no offset (taken as UTC);
- an epoch-seconds string, and one above the upper bound, which gives null;
- null, empty and garbage input, which give null;
- SeenWithin with a time a few seconds old, an old time against a short window, and a missing seen_at;
- serializing a VconDevice before and after the change, which should produce identical JSON.

@@ -3,8 +3,11 @@
  * VconConfigPoe share dash, mqtt, ble and device parts but differ in wifi shape, and only the PoE
  * variant has eth. Constructors create their nested objects so a new instance can be filled member
  * by member. VconDevice builds Labels and State, and State builds Ota.
+ * VconDevice also reads its timestamp strings as UTC times.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ZenreRel.Types.vcon
 {
@@ -162,6 +165,10 @@
         public Labels labels { get; set; }
         public State state { get; set; }
         public object acl { get; set; }
+        /// <summary>
+        /// The timestamps stay as the raw strings received; GetCreatedAtUtc, GetSeenAtUtc and
+        /// GetUpdatedAtUtc read them as UTC times.
+        /// </summary>
         public string created_at { get; set; }
         public string seen_at { get; set; }
         public string updated_at { get; set; }
@@ -175,6 +182,69 @@
             this.labels = new Labels();
             this.state = new State();
         }
+
+        /// <summary>
+        /// created_at as a UTC time, or null when it is missing or cannot be read.
+        /// </summary>
+        public DateTime? GetCreatedAtUtc()
+        {
+            return ParseTimestamp(this.created_at);
+        }
+
+        /// <summary>
+        /// seen_at as a UTC time, or null when it is missing or cannot be read.
+        /// </summary>
+        public DateTime? GetSeenAtUtc()
+        {
+            return ParseTimestamp(this.seen_at);
+        }
+
+        /// <summary>
+        /// updated_at as a UTC time, or null when it is missing or cannot be read.
+        /// </summary>
+        public DateTime? GetUpdatedAtUtc()
+        {
+            return ParseTimestamp(this.updated_at);
+        }
+
+        /// <summary>
+        /// True when seen_at can be read and lies no further back than the given window.
+        /// </summary>
+        public bool SeenWithin(TimeSpan window)
+        {
+            DateTime? seen = GetSeenAtUtc();
+            return seen.HasValue && DateTime.UtcNow - seen.Value <= window;
+        }
+
+        /// <summary>
+        /// Accepts Unix epoch seconds or a date string; strings without an offset are taken as UTC.
+        /// </summary>
+        private static DateTime? ParseTimestamp(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            string text = value.Trim();
+
+            long seconds;
+            if (long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                if (seconds > 253402300799)
+                {
+                    return null;
+                }
+                return DateTimeOffset.FromUnixTimeSeconds(seconds).UtcDateTime;
+            }
+
+            DateTime parsed;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
     }
 
     public class VconDevices
